Code that only looks up orders, such as a report or an export, has to be given the whole order store contract today. That also gives it the members that add orders, change buyers and delete archives. Nothing in the type says that such code leaves the shop's data alone.

Please make it possible to depend on just the lookups: orders, delete records, country names, product references, buyers and archived orders. The full contract must still offer everything it does now, with the same signatures, so the present store class and its callers keep compiling as they are.

IMSOrderDAL is one flat contract. AddOrder sits directly above Exist and GetOrder, GetBuyer and GetAllBuyerPersonInfo come right after UpdateBuyer, and GetOrderArchive stands between AddOrderArchive and DeleteOrderArchive. A class that takes an IMSOrderDAL therefore receives all of these at once, whatever it needs. There is no narrower type for it to ask for.

The consequence is a missing guarantee rather than a wrong result. If I write a report whose constructor takes IMSOrderDAL, the signature tells a reviewer nothing about whether the report changes the store. The only way to find out is to read the body, and to read it again after each later change. A test double for that report also has to supply every write, even though the report calls none of them.

What I want is a second contract, IMSOrderReadDAL, that holds the lookups, with IMSOrderDAL inheriting from it and adding the writes. A consumer then states its need in its parameter type, and the compiler holds it to that. Inheritance is the right relation here because whoever holds the full store can pass it straight to a reader without a cast or a wrapper.

The lookups are scattered over the groups, so I have to choose them one by one. The run from Exist to GetMaxGmtModified belongs together and can stay in its present order, simply under the new interface. GetDeleteOrderRecord, GetCountrEnName, GetProductRefrenceByProductId, GetBuyer, GetAllBuyerPersonInfo and GetOrderArchive join it, each under the region name it has now. The read contract gets no package group, and its summary lists orders, products, buyers and archives only.

GetCountrEnName is the one that deserves a second thought, because it takes only a country code and no shop. It is still a lookup, and a consumer that prints orders probably wants the country name as well. MSOrderDAL calls it on itself when it fills in a country, and that call goes to the class's own method, so it does not care which interface declares it. Leaving it on the full contract would push a reader back to the wide type for a single string.

I considered declaring the read contract separately and repeating the signatures in both interfaces. That would leave IMSOrderDAL untouched, but without inheritance a full store could not be passed as a reader, and with inheritance the repeated members would hide the inherited ones and draw compiler warnings. Two copies of each signature would also drift apart sooner or later. One declaration per member, inherited by the full contract, avoids both problems.

Another route is a wrapper class that forwards the lookups and omits the writes. It gives stronger protection, since a consumer could not cast its way back to IMSOrderDAL, but it needs a forwarding method for every lookup and an extra object for each store. The need here is to state and check intent at compile time, and an interface does that without any runtime code. Nobody should mistake it for an access control: a cast from IMSOrderReadDAL to IMSOrderDAL still succeeds on the same object.

Compatibility is the main thing to get right. MSOrderDAL declares IMSOrderDAL as its interface and implements the members as ordinary public methods, so those same methods satisfy the inherited interface with no change to the class. Callers holding an IMSOrderDAL find the lookups through the base interface. C# sets base methods aside when a derived interface has an applicable method of the same name, so I checked that no lookup shares its name with a member that stays behind. The GetOrderList overloads all move as one set, which keeps their overload resolution as it is.

Two kinds of code would notice. A class that implements a moved member explicitly, written as IMSOrderDAL.GetOrder, would have to name IMSOrderReadDAL instead, and reflection over the methods of IMSOrderDAL alone no longer lists the inherited ones. MSOrderDAL does neither in its declarations, but any other implementer or proxy still has to be checked. Assemblies that use the contract should be rebuilt together with it.

A concrete case shows the difference. Take a report with a field named orders and the call orders.GetOrder(shop, marks, ways, 1001L). With the field typed as IMSOrderDAL it compiles now and will go on compiling, and it reaches the same method on the store. If someone later writes orders.AddOrder(shop, order) in that report, it compiles today and stores an order. With the field typed as IMSOrderReadDAL, the GetOrder call still binds, while the AddOrder call is a compile error because that type has no such member.

The comments need some care as well. The opening comment describes a single contract, so it should say where the reads and the writes now live. The summary on SaveDeleteOrderRecord explains the list of ids together with GetDeleteOrderRecord, and that stays true, but the read half now stands apart from it. I therefore give GetDeleteOrderRecord a short summary of its own that points back to the two members that fill and empty the list. The paging note moves along with GetOrderArchive.

A test should pin the type relation first: a MSOrderDAL assigned to an IMSOrderReadDAL variable compiles, and so does an IMSOrderDAL passed where a reader is expected. A small reflection test can then assert that IMSOrderReadDAL exposes no method whose name starts with Add, Update, Save, Set, Delete, Remove, Split or Shift, which catches a write with one of those names slipping in later. One assumption remains to be checked in the store class: that the moved lookups really leave the data alone, since the interface can only promise it by name.

@@ -3,6 +3,8 @@
  * and archives. Every member except SaveBuyerInfo and GetCountrEnName takes the shop as a
  * parameter instead of holding it. Reads that return whole AliOrder objects also take arrays of
  * member marks and logistics ways from the caller. Most writes report their outcome as a bool.
+ * The reads are declared in IMSOrderReadDAL, for callers that only look things up; IMSOrderDAL
+ * inherits them and adds the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,14 @@
 namespace JSON.GTA.Ali.DAL
 {
     /// <summary>
-    /// 管理系统订单（订单、产品、包裹、买家、归档）数据访问
+    /// 管理系统订单（订单、产品、买家、归档）只读数据访问
+    /// Only members that leave the store unchanged belong here; anything that writes goes into
+    /// IMSOrderDAL.
     /// </summary>
-    public interface IMSOrderDAL
+    public interface IMSOrderReadDAL
     {
         #region 订单
 
-        bool AddOrder(OnlineShop currentShop, AliOrder order);
-
         bool Exist(OnlineShop currentShop, long orderId);
 
         AliOrder GetOrder(OnlineShop currentShop, MemberMark[] marks, MemberAliLogisticsWay[] logisticsWays, long orderId);
@@ -50,6 +52,51 @@
         /// </summary>
         DateTime? GetMaxGmtModified(OnlineShop currentShop);
 
+        /// <summary>
+        /// Reads the per-shop list of order ids that IMSOrderDAL fills with SaveDeleteOrderRecord
+        /// and empties with DeleteOrderRecord.
+        /// </summary>
+        long[] GetDeleteOrderRecord(OnlineShop shop);
+
+        string GetCountrEnName(string countryCode);
+
+        #endregion
+
+        #region 订单产品
+
+        AliProductRefrence GetProductRefrenceByProductId(OnlineShop currentShop, long childOrderID);
+
+        #endregion
+
+        #region 买家
+
+        BuyerPersonInfo GetBuyer(OnlineShop currentShop, string loginId);
+
+        IList<BuyerPersonInfo> GetAllBuyerPersonInfo(OnlineShop currentShop);
+
+        #endregion
+
+        #region 归档
+
+        /// <summary>
+        /// Paged read: pageIndex and pageSize pick the page, and total returns the full match count
+        /// through out.
+        /// </summary>
+        List<AliOrder> GetOrderArchive(OnlineShop currentShop, AliOrderArchiveSeach searchModel, int pageIndex, int pageSize, out int total);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 管理系统订单（订单、产品、包裹、买家、归档）数据访问
+    /// Adds the writes to the reads inherited from IMSOrderReadDAL.
+    /// </summary>
+    public interface IMSOrderDAL : IMSOrderReadDAL
+    {
+        #region 订单
+
+        bool AddOrder(OnlineShop currentShop, AliOrder order);
+
         void SetOrderInfo(OnlineShop currentShop, AliOrder aliOrder, MemberMark[] markArray);
 
         bool UpdateBasisOrder(OnlineShop currentShop, AliOrder order);
@@ -108,11 +155,7 @@
         /// </summary>
         Boolean SaveDeleteOrderRecord(OnlineShop shop, Int64 orderId);
 
-        long[] GetDeleteOrderRecord(OnlineShop shop);
-
         Boolean DeleteOrderRecord(OnlineShop shop, Int64 orderId);
-
-        string GetCountrEnName(string countryCode);
 
         #endregion
 
@@ -138,8 +181,6 @@
 
         bool UpdateProductSoureUrl(OnlineShop currentShop, AliOrderProduct pop, string sourceUrl);
 
-        AliProductRefrence GetProductRefrenceByProductId(OnlineShop currentShop, long childOrderID);
-
         #endregion
 
         #region 包裹
@@ -192,10 +233,6 @@
 
         void UpdateBuyer(OnlineShop currentShop, BuyerPersonInfo buyer);
 
-        BuyerPersonInfo GetBuyer(OnlineShop currentShop, string loginId);
-
-        IList<BuyerPersonInfo> GetAllBuyerPersonInfo(OnlineShop currentShop);
-
         bool UpdateBuyerMsgCount(OnlineShop currentShop, string buyerId, int count, int readCount);
 
         bool UpdateBuyerBlackListCount(OnlineShop currentShop, string buyerId, int reportTotalCount);
@@ -210,12 +247,6 @@
         /// params lets callers pass one order or several without building an array.
         /// </summary>
         bool AddOrderArchive(OnlineShop currentShop, params AliOrder[] models);
-
-        /// <summary>
-        /// Paged read: pageIndex and pageSize pick the page, and total returns the full match count
-        /// through out.
-        /// </summary>
-        List<AliOrder> GetOrderArchive(OnlineShop currentShop, AliOrderArchiveSeach searchModel, int pageIndex, int pageSize, out int total);
 
         bool DeleteOrderArchive(OnlineShop currentShop, params AliOrder[] orders);
 
